A col element today accepts any text for its enumerated and numeric attributes and writes it out unchanged. A call such as new col(impl, align: "Right", valign: "center", span: "0") produces markup that no XHTML validator accepts, and the mistake only shows up once the document is checked or rendered. The allowed values of dir, align and valign, and the rule that span is a whole number greater than zero, are part of what col means. Building a col with an invalid value for one of these should fail immediately with an argument error that names the attribute. Omitted attributes and valid values must keep working exactly as they do now.

The col constructor takes 22 optional strings. It calls SetUp with the XHTML namespace and the name "col", then hands each value to AddOptionalAttribute under its attribute name. Nothing between the parameters and the output looks at what the strings contain. Most of these attributes are open-ended text: id, class, title, style and the event handlers. Four are not. dir allows only ltr or rtl. align allows left, center, right, justify or char. valign allows top, middle, bottom or baseline. span must be a positive whole number. The constructor treats these four like the free-text ones, so a misspelt or wrongly cased value goes straight into the tree as a malformed attribute. That is the bug: the element class is supposed to represent a valid col, and it can currently represent an invalid one.

My plan is to check these four values at the very top of the constructor, before SetUp runs. If a value is bad, nothing has been built yet, and the comment that SetUp runs before any attribute is added stays true. A null value means the attribute was omitted, so it passes every check. This matters because the common calls pass nothing at all (d.col) or only span: "2", and both must behave as they do today. Enumerated values are compared exactly, using Array.IndexOf over a string array, which is an ordinal comparison. XHTML is XML, so attribute values are case-sensitive, and "Right" really is invalid.

For span I parse with int.TryParse using NumberStyles.None and the invariant culture. That accepts only plain digits, so " 2", "+2", "2.0" and "-1" are all rejected, and it does not depend on the thread's culture. I then require the number to be greater than zero. A span of 0 parses but is still outside what the spec permits. Very long digit strings that overflow int also fail to parse. A col spanning more than two billion columns is not a realistic case, so rejecting it is acceptable.

Another option is to let AddOptionalAttribute, or the base Empty class, validate values. That code is shared by every element, though, and the allowed sets belong to col, so the checks belong here. A second option is to silently drop or correct a bad value, for example by lower-casing "Right". That would hide the caller's mistake and is a guess. Throwing ArgumentException is clearer: its message lists the allowed tokens and its paramName is the attribute name. The C# parameter names match those attribute names exactly for these four, so the paramName points at the argument the caller passed.

Two small static helpers do the work, one for enumerations and one for positive numbers, so the four checks read as four short lines. The helpers need ArgumentException, Array, NumberStyles and CultureInfo, so the file gains using directives for System and System.Globalization. The constructor's doc comment currently says that the constructor is internal and that every parameter defaults to null. I will extend it to say which attributes are checked and what happens when a check fails, so callers are not surprised by the new exception. The file's header comment still holds, since every one of the 22 values is still passed on with its name.

Some examples. new col(impl, span: "2", align: "right") gives span="2" and align="right" both today and after the change. new col(impl, align: "Right") today emits align="Right". After the change it throws ArgumentException with paramName "align" and a message listing left, center, right, justify, char. new col(impl, span: "0") today emits span="0", and new col(impl, span: "two") emits span="two". After the change both throw with paramName "span". An existing test builds a table with d.col and d.col_(span: "2"), and neither is affected.

Tests should cover each check. They should assert that every allowed token for dir, align and valign is accepted. They should assert that a wrongly cased token and an unknown token each throw with the right paramName. For span, "1" and "12" should pass, while "0", "-1", "+2", " 2" and "1.5" should throw. Finally, a col with every attribute null should still build and produce no attributes.

@@ -3,6 +3,8 @@
  * constructor call sets the XHTML namespace and the name "col", then passes each of the 22
  * attribute values together with its attribute name.
  */
+using System;
+using System.Globalization;
 using TalnoTec.Xml;
 using TalnoTec.Xml.Linked;
 using TalnoTec.Xml.Linked.Element;
@@ -22,10 +24,19 @@
                 /// <summary>
                 /// Internal, so only code in this assembly constructs a col. Every attribute
                 /// parameter defaults to null, so a caller names just the ones it needs, e.g. new
-                /// col(impl, span: "2", align: "right").
+                /// col(impl, span: "2", align: "right"). A non-null dir, align or valign must be
+                /// one of the lowercase tokens XHTML allows, and a non-null span must be a whole
+                /// number greater than zero; otherwise an ArgumentException names the attribute.
                 /// </summary>
                 internal col(Implementation Implementation, string id = null, string @class = null, string title = null, string dir = null, string lang = null, string style = null, string onclick = null, string ondblclick = null, string onmousedown = null, string onmouseup = null, string onmouseover = null, string onmousemove = null, string onmouseout = null, string onkeypress = null, string onkeydown = null, string onkeyup = null, string span = null, string width = null, string align = null, string @char = null, string charoff = null, string valign = null)
                 {
+                    // Enumerated and numeric attributes are checked before anything is built, so
+                    // a col that would not be valid XHTML is never produced.
+                    RequireOneOf("dir", dir, "ltr", "rtl");
+                    RequireOneOf("align", align, "left", "center", "right", "justify", "char");
+                    RequireOneOf("valign", valign, "top", "middle", "bottom", "baseline");
+                    RequirePositiveNumber("span", span);
+
                     // SetUp runs before any attribute is added, so the namespace and local name
                     // are in place first.
                     this.SetUp(Implementation, "http://www.w3.org/1999/xhtml", "col");
@@ -56,6 +67,27 @@
                     AddOptionalAttribute("valign", valign);
 
                 }
+
+                /// <summary>
+                /// Throws unless the value is null (attribute omitted) or exactly one of the
+                /// allowed tokens; XHTML attribute values are case-sensitive.
+                /// </summary>
+                static void RequireOneOf(string name, string value, params string[] allowed)
+                {
+                    if (value != null && Array.IndexOf(allowed, value) < 0)
+                        throw new ArgumentException("'" + value + "' is not a valid value for the col attribute '" + name + "'; expected one of: " + string.Join(", ", allowed) + ".", name);
+                }
+
+                /// <summary>
+                /// Throws unless the value is null (attribute omitted) or a whole number greater
+                /// than zero, written with digits only.
+                /// </summary>
+                static void RequirePositiveNumber(string name, string value)
+                {
+                    int number;
+                    if (value != null && (!int.TryParse(value, NumberStyles.None, CultureInfo.InvariantCulture, out number) || number <= 0))
+                        throw new ArgumentException("'" + value + "' is not a valid value for the col attribute '" + name + "'; expected a whole number greater than zero.", name);
+                }
             }
         }
     }
